At startup the core context runs its init commands exactly one frame after it maps, whatever else in the scene is still getting ready. That single frame is enough for the window context, but anything needing longer has no way to ask for more time, so init can run against something half prepared. Let other code that has the core context ask it to wait for a condition before init starts, with a time limit on each request so startup cannot stall forever. A request made too late should be told so. When nobody asks, startup timing must stay as it is.

Today launch starts a coroutine, LaunchNextFrame, which yields null once and then calls base.launch. The comment above it explains why: WindowContextView maps at its own Start, after this context, and the init commands need its window bindings. So the delay stands in for a dependency. It says "one frame is enough" without ever checking that anything is ready, and it has no input through which another part of the program could say otherwise.

That works for a context that finishes inside its own Start. It does not work for anything that takes several frames, because the init sequence, which begins with InitConfigCommand, goes ahead regardless. Making the fixed delay longer would slow every startup and still be a guess. What is missing is a way for the party that knows when it is ready to say so, and the context itself is a natural place for it. Code elsewhere already reaches it through HContext.GetContext, as PowerUpControllerMediator does, so a public method here needs no new plumbing.

I want that method to take a condition and a number of seconds. A signal would be the other obvious shape, but it has to be bound, and a late listener can miss a dispatch, whereas a condition can be asked at any moment and gives the current answer. The limit is a required argument because a condition that never comes true would otherwise leave the player on a startup scene with nothing initialised. I measure it with Time.realtimeSinceStartup from the moment of the request, so a changed time scale does not stretch it, and several requests run down their limits side by side.

Suppose a context asks at 2.0 seconds, with a limit of 5, and becomes ready at 3.5. Under the present lines base.launch runs on the next frame, just after 2.0, while the condition is still false. With the wait in place it runs on the first frame at or after 3.5. If the condition never turns true, it runs on the first frame at or after 7.0. With no request at all, the loop has nothing to go through and base.launch follows the same single yield as now.

The coroutine goes through the requests in order and stays on each one until it is satisfied. I prefer an index loop to removing satisfied entries from the list, because a request that arrives while an earlier one is still pending is then picked up naturally, and requests that are already satisfied cost no extra frame. The price is that a condition which turns true and then false again may be seen as false when its turn comes, so the method's description has to say that it should stay true.

A request can also come after init has begun. Accepting it silently would be misleading, so a flag is set just before base.launch and the method returns false from then on. Setting it before the call matters: an init command that asks for a wait is already too late. An exception thrown by a condition would stop the coroutine and init with it; I leave that to the caller rather than hide a broken condition.

The list has to exist before the base constructor runs, since that constructor probably starts mapping and launching itself. A field initialiser runs early enough in C#, while an assignment in the constructor body would not. I write System.Func in full because importing System would bring in a second Object beside Unity's. The coroutine's name stops being accurate, so it becomes LaunchWhenReady, and the comments on launch and on the init sequence have to mention the wait.

A test should pin down four things: no request launches after one frame; a request holds until its condition is true; an unmet condition gives way at its limit; and a request made after launch returns false and changes nothing. It is also worth checking that two requests with different limits do not add their times together.

@@ -6,6 +6,7 @@
  * the same LoadGameplayCommand.
  */
 using System.Collections;
+using System.Collections.Generic;
 using CalsaLio.Ads.API.Models;
 using CalsaLio.Ads.API.Signals;
 using CalsaLio.Ads.Implementation.Commands;
@@ -66,6 +67,11 @@
 	/// </summary>
 	public class CoreContext : HContext
 	{
+		// Set up by an initializer, not in the constructor body, so the list exists even if the
+		// base constructor already maps and launches.
+		private readonly List<System.Func<bool>> launchHolds = new List<System.Func<bool>>();
+		private bool launchStarted;
+
 		public CoreContext(MonoBehaviour view) : base(view)
 		{
 		}
@@ -181,7 +187,8 @@
 				.To<BindDevelopmentCommand>()
 				.InSequence();
 
-			// Init commands, run in this order once every context binding exists.
+			// Init commands, run in this order once every context binding exists and every launch
+			// hold is over.
 			commandBinder.Bind<HPostContextBindingsSignal>()
 				// Configs first: the other inits read them.
 				.To<InitConfigCommand>()
@@ -265,20 +272,49 @@
 		}
 
 		/// <summary>
+		/// Keeps the init commands waiting until isReady returns true, or until maxSeconds of real
+		/// time have passed since this call. isReady may be asked every frame and should stay true
+		/// once it is.
+		/// </summary>
+		/// <returns>False if the init commands were already started; the hold is ignored then.</returns>
+		public bool HoldLaunchUntil(System.Func<bool> isReady, float maxSeconds)
+		{
+			if (launchStarted)
+			{
+				return false;
+			}
+
+			float deadline = Time.realtimeSinceStartup + maxSeconds;
+			launchHolds.Add(() => isReady() || Time.realtimeSinceStartup >= deadline);
+			return true;
+		}
+
+		/// <summary>
 		/// The init commands run a frame later: WindowContextView, in this scene too, maps at its own
 		/// Start after this one (its bind commands need this context's signals), and the init commands
-		/// need its window bindings.
+		/// need its window bindings. Holds from HoldLaunchUntil can make them wait longer.
 		/// </summary>
 		protected override void launch()
 		{
 			// Returns at once; the coroutine holds back base.launch.
-			CoroutineManager.StartCoroutine(LaunchNextFrame());
-		}
-
-		private IEnumerator LaunchNextFrame()
+			CoroutineManager.StartCoroutine(LaunchWhenReady());
+		}
+
+		private IEnumerator LaunchWhenReady()
 		{
 			// yield return null resumes on the next frame's update.
 			yield return null;
+
+			// Count is read on each pass, so a hold added during the wait is honoured too.
+			for (int i = 0; i < launchHolds.Count; i++)
+			{
+				while (!launchHolds[i]())
+				{
+					yield return null;
+				}
+			}
+
+			launchStarted = true;
 			base.launch();
 		}
 	}
